When player handle names are resolved into profiles, any name that matches nobody is silently dropped from the result. The caller gets a shorter array and cannot tell which names failed, so a friend search or invite screen cannot say whose name was wrong.

Let callers optionally ask for the unmatched names as well. They should arrive once, just after the profiles, in the caller's own spelling and requested order, with exact repeats collapsed. The array should be empty when every name matched. Existing callers must compile unchanged and receive the same profiles as now.

OnComplete is where the request hands over its result. For each name in m_data it walks m_usersByHandleID, adds the first user whose playerHandle.userName matches without regard to case, and breaks out. If the inner loop runs to the end without a match, nothing happens and the next name starts. The knowledge that a name failed exists at that moment and is then thrown away.

The caller cannot easily rebuild it. The array passed to m_callback has no slot for a miss, so its positions stop lining up with the requested names as soon as one is skipped. Comparing lengths is not safe either, because the constructor runs the names through Distinct, so a shorter array may only mean that the caller repeated a name. The caller would have to redo the case-insensitive comparison on its own side, against whatever name the profile exposes.

Take a cache holding users with the handle names "alice" and "Bob", and a request for "Alice", "bob" and "Zed". Today the callback receives two profiles and no sign that "Zed" was the odd one out. With the new behaviour the profile callback still receives those same two profiles in the same order, and a caller who asked for it then receives an array holding just "Zed".

I want this to be opt-in through a further constructor argument. The obvious alternative is to put null into the profile array for each miss, which would keep positions aligned with the distinct names, but every existing callback that loops over the array would suddenly meet null entries. Another is a three-argument constructor whose callback takes both arrays. That reads well, but a caller passing a literal null as the callback would then face two equally good overloads and stop compiling. A fourth parameter on a separate overload avoids both problems, and the existing constructor can simply forward to it with null.

Keeping the three-argument constructor as a real constructor, instead of giving it a default parameter, also leaves its signature alone for anything already built against it. The new one does all the assignment, so there is a single place where names are deduplicated and fields are set.

The outer condition in OnComplete needs care. It currently skips all the work when m_callback is null, which would also silence a caller who only wants the failures. The scan therefore has to run when either callback is present, and each callback then needs its own null check before it is invoked. With both null the method still goes straight to setting m_complete, as it does now.

Each callback is cleared after it is called, following what the code already does with m_callback. If OnComplete were reached a second time for the same request, neither would fire again. The profiles go first and the unmatched names second, so a screen can fill its list before showing a message about the rest. Both are invoked before m_complete becomes true, which keeps the present ordering between delivery and completion.

Spelling follows the existing deduplication. Because Distinct is case-sensitive, a request for "Zed" and "zed" with no such user yields an empty profile array today and will yield both spellings as unmatched. That mirrors how two spellings of a known name each contribute the same user, and it lets the caller mark every entry it typed. A request for "Zed" twice in identical spelling reports it once. I prefer this to folding case only on the failure side, which would make the two results disagree about what counts as one name.

When every name matches, or when the names are null or empty, the unmatched callback still runs and gets an empty array. Always calling it means the receiver can treat it as the final answer and need not guess whether silence means success. What it cannot express is why a name has no match: a lookup that failed outright probably looks the same here as a name nobody owns, so the description of the parameter should promise only that no user matched.

Tests should pin the mixed case above, checking both arrays and that the profile callback comes first. They should also cover a request where everything matches and the second array is empty, one with null names, one with only the unmatched callback supplied, and the "Zed" and "zed" pair. A last check should use the three-argument constructor with an unknown name and confirm that the profile array is just as short as before. The summary at the top of the file says OnComplete delivers the matches, so it needs to mention the unmatched names too.

@@ -3,7 +3,8 @@
  * case-insensitively by scanning every cached user's playerHandle.userName, so each check grows
  * with the size of m_usersByHandleID. OnProcess loads handles for names with no match and waits on
  * m_complete. LoadHandles_CB fetches profiles for valid, non-anonymous account IDs not yet cached,
- * links each handle to a user and indexes it by handle ID. OnComplete then delivers the matches.
+ * links each handle to a user and indexes it by handle ID. OnComplete then delivers the matches
+ * and, when the caller asked for them, the names that matched no user.
  */
 using System;
 using System.Collections.Generic;
@@ -21,13 +22,29 @@
         /// </summary>
         private string[] m_data;
         private System.Action<IUserProfile[]> m_callback;
+        /// <summary>
+        /// Receives the requested names that matched no user; null when the caller did not ask for
+        /// them.
+        /// </summary>
+        private System.Action<string[]> m_unresolvedCallback;
         private KIWrapSocial.SocialUserData m_social;
         private bool m_complete;
 
         public LoadUsersByHandleNameRequest(KIWrapSocial.SocialUserData a_social, string[] a_handleNames, System.Action<IUserProfile[]> a_callback)
+            : this(a_social, a_handleNames, a_callback, null)
+        {
+        }
+
+        /// <summary>
+        /// Also reports the names that matched no user. a_unresolvedCallback runs once, right after
+        /// a_callback, with those names as the caller spelled them and in the requested order. The
+        /// array is empty when every name matched. Either callback may be null.
+        /// </summary>
+        public LoadUsersByHandleNameRequest(KIWrapSocial.SocialUserData a_social, string[] a_handleNames, System.Action<IUserProfile[]> a_callback, System.Action<string[]> a_unresolvedCallback)
         {
             m_data = a_handleNames == null ? null : a_handleNames.Distinct().ToArray();
             m_callback = a_callback;
+            m_unresolvedCallback = a_unresolvedCallback;
             m_social = a_social;
         }
 
@@ -108,18 +125,20 @@
 
         protected override void OnComplete()
         {
-            if (m_callback != null)
+            if (m_callback != null || m_unresolvedCallback != null)
             {
                 List<IUserProfile> users = new List<IUserProfile>();
+                List<string> unresolved = new List<string>();
 
                 if (!m_data.IsNullOrEmpty())
                 {
                     // Each name contributes the first cached user whose handle name matches, in
-                    // the cache's iteration order; unmatched names are skipped. Because m_data is
-                    // deduplicated case-sensitively, "Bob" and "bob" both match the same user and
-                    // add it twice.
+                    // the cache's iteration order; unmatched names go to the unresolved list
+                    // instead. Because m_data is deduplicated case-sensitively, "Bob" and "bob"
+                    // both match the same user and add it twice, or are both listed as unresolved.
                     foreach (string name in m_data)
                     {
+                        bool found = false;
                         KIWrapUser user;
                         foreach (KIWrapUser user1 in m_social.m_usersByHandleID.Values)
                         {
@@ -127,14 +146,30 @@
                             if (string.Compare(user.playerHandle.userName, name, true) == 0)
                             {
                                 users.Add(user);
+                                found = true;
                                 break;
                             }
                         }
-                    }
-                }
-
-                m_callback(users.ToArray());
-                m_callback = null;
+
+                        if (!found)
+                        {
+                            unresolved.Add(name);
+                        }
+                    }
+                }
+
+                if (m_callback != null)
+                {
+                    m_callback(users.ToArray());
+                    m_callback = null;
+                }
+
+                // Called even when the list is empty, so the caller always gets an answer.
+                if (m_unresolvedCallback != null)
+                {
+                    m_unresolvedCallback(unresolved.ToArray());
+                    m_unresolvedCallback = null;
+                }
             }
 
             m_complete = true;
